The device-name check in the calibration parameter base class answers only yes or no. It gives false for the ION names and true for everything else. A caller cannot tell a known 12V device from a name that matches nothing, such as a misspelled, lower-case or new model name, or null. All of these quietly count as 12V-style.

Classification should be able to say "not a known device" as its own answer, and the two name lists should be easy to read and extend. The existing yes/no answer must stay exactly as it is for every input.

Today `isCheckOldOrNewDevice` is one long `switch` on the display name. There are twenty case labels that return false: the "EXACT ION …" names, the "ANGLE EXACT ION …" names and the odd one out, "ANGLE EXACT 15-500". Seven 12V labels return true, and a `default` also returns true. The seven 12V cases are therefore redundant, because they produce the same answer as an unmatched string. The method can only ever tell "this is one of the ION-list names" from "this is anything else".

That loses information callers may need. If a device reports "EXACT 12V-5", a trailing space, a lower-case name, or null, the answer is true, exactly as for "ANGLE EXACT 12V-8". Any code that picks a parameter layout or a UI path from this bool treats an unknown device as a known 12V unit. The doc comment even spells this out: "exact ion 2-700" gives true. It is correct about the current behaviour, but it shows how much gets folded into the default.

I want a classification with three outcomes: a name is on the ION list, a name is on the 12V list, or it is on neither. I also want the bool method to keep returning exactly what it returns now, for every string. Other code probably relies on it, and its name must stay. The cleanest way to keep both is to make the three-way answer the primary one. `isCheckOldOrNewDevice` then becomes a one-line projection: true unless the classification says Ion. A known 12V name gives true, an unknown name gives true, and null gives true, which is the same truth table the `switch` has.

For the answer type I'll add a small public enum nested in the class, `DeviceDisplayNameKind`, with the values Unknown, Ion and TwelveVolt. It is nested so it sits next to the method that produces it. The subclasses `CalibrationParameters`, `CalibrationParametersExact12` and `CalibrationParametersGeneric` inherit it without any new file. Outside callers would write `CalibrationParametersBase.DeviceDisplayNameKind`. I considered a nullable bool, with null meaning "unknown", but that reads badly at call sites. It would also invite someone to mix up the null answer with a null input. An explicit enum says what each outcome means.

The code itself suggests two other designs. I could keep the `switch` and stack labels so each group returns an enum value. That would be shorter than today, but the two lists would still be buried as control flow. Each new model would still need one more `case` line inside a method body. Alternatively, I could match by prefix or by "contains ION". That fails on "ANGLE EXACT 15-500", which has no ION in it but sits in the false group. It would also change answers for names that are unknown today, and the documented exact-match behaviour rules that out. So I'll go with two static read-only `HashSet<string>` tables built with `StringComparer.Ordinal`. Ordinal comparison is exactly what a C# `switch` on strings does: case-sensitive and culture-free. "exact ion 2-700" therefore still misses the ION set and still yields true.

The two tables hold exactly the names the `switch` lists today, copied one for one. The ION set has the ten "EXACT ION …" names, including the WK variants. It also has the nine "ANGLE EXACT ION …" names and "ANGLE EXACT 15-500". The 12V set has the three "EXACT 12V-…" names and the four "ANGLE EXACT 12V-…" names. I'll put a short comment on the ION set noting that "ANGLE EXACT 15-500" belongs there despite its name. Someone tidying the list later should not move it, because that would flip its bool answer.

The sets are `static readonly` and built once per type. After construction they are only read, so concurrent lookups from several parameter instances are safe. The tables don't depend on instance state, so there is no reason to rebuild them per object. I leave the private field `isOldOrNewDevice` alone. It isn't touched by this work, and removing it isn't part of the goal.

Null needs a deliberate decision. `HashSet<string>.Contains(null)` would simply return false here, but I'd rather not make the Unknown result depend on that. `ClassifyDeviceDisplayName` will check for null first and return Unknown. That makes the bool wrapper return true for null, which matches the `switch` today: a null string matches no case label and falls to `default`. No exception is thrown where none was before.

Two inputs show the behaviour. Take "EXACT 12V-4". Today the `switch` hits its own case and returns true. Afterwards, the classification finds it in the 12V set and returns TwelveVolt, so `isCheckOldOrNewDevice` returns true. Now take "EXACT 12V-5". Today it misses every case, reaches `default`, and returns true. Afterwards, the classification finds it in neither set and returns Unknown, so the bool is still true. But a caller who asks for the kind can now see the name was not recognised. "EXACT ION 2-700" gives false today and Ion, hence false, afterwards. "exact ion 2-700" gives true today and Unknown, hence true, afterwards.

The doc comment on `isCheckOldOrNewDevice` has to change. It currently enumerates "the ION and ANGLE ION names listed below", and after the rewrite nothing is listed below in that method. I'll describe the result in terms of the Ion classification and keep the two concrete examples. I'll also point to the new method for telling a known 12V name from an unknown one. The file header says the class "sorts device display names into two kinds by exact match". That becomes false, so it will say the names are sorted into ION names, 12V names and names the class does not know.

The new code needs `HashSet<T>` from System.Collections.Generic and `StringComparer` from System. The file currently imports only the parameter base namespace, so both usings come in with the change.

Nothing else in the class changes. `OnDataLoaded`, `DisableLogging`, the parent wiring and the event handler keep their current lines. The calls from `CalibrationLib` and the tabbed user control, which call `OnDataLoaded`, `DisableLogging` and cast clones to this base type, compile and behave as before.

A test should pin the compatibility first. For every one of the twenty ION names, `isCheckOldOrNewDevice` returns false. For each of the seven 12V names, an unknown string, a case-changed ION name and null, it returns true. Then it should pin the new outcomes: each ION name classifies as Ion, including "ANGLE EXACT 15-500". Each 12V name classifies as TwelveVolt. "EXACT 12V-5", "exact ion 2-700", an empty string, a name with a trailing space, and null classify as Unknown. Those last cases protect the ordinal, exact-match semantics against a later "helpful" switch to a case-insensitive comparer.

@@ -2,8 +2,11 @@
  * Groups calibration parameters and connects them once data is loaded. OnDataLoaded hooks every
  * parameter's lookup event, points each parameter at its owning group, and then tells the
  * parameters that all others are available. The class can also turn off per-parameter logging in
- * bulk and sorts device display names into two kinds by exact match.
+ * bulk and sorts device display names by exact match into ION names, 12V names and names it does
+ * not know.
  */
+using System;
+using System.Collections.Generic;
 using Ixdalin.Exact.Calibration.Parameter.Base;
 
 namespace Ixdalin.Exact.Calibration
@@ -11,6 +14,58 @@
     public class CalibrationParametersBase : BaseParameterGroup
     {
         private bool isOldOrNewDevice;
+
+        /// <summary>
+        /// The kind of device a display name belongs to, as decided by ClassifyDeviceDisplayName.
+        /// </summary>
+        public enum DeviceDisplayNameKind
+        {
+            Unknown,
+            Ion,
+            TwelveVolt
+        }
+
+        /// <summary>
+        /// Display names classified as Ion. "ANGLE EXACT 15-500" carries no ION in its name but
+        /// belongs here.
+        /// </summary>
+        private static readonly HashSet<string> IonDeviceDisplayNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "EXACT ION 12-450",
+            "EXACT ION 12-450 WK",
+            "EXACT ION 12-700",
+            "EXACT ION 12-700 WK",
+            "EXACT ION 8-1100",
+            "EXACT ION 8-1100 WK",
+            "EXACT ION 6-1500",
+            "EXACT ION 6-1500 WK",
+            "EXACT ION 4-2000",
+            "EXACT ION 2-700",
+            "ANGLE EXACT ION 8-1100",
+            "ANGLE EXACT ION 15-500",
+            "ANGLE EXACT 15-500",
+            "ANGLE EXACT ION 23-380",
+            "ANGLE EXACT ION 30-300",
+            "ANGLE EXACT ION 30-290",
+            "ANGLE EXACT ION 40-220",
+            "ANGLE EXACT ION 50-210",
+            "ANGLE EXACT ION 60-120",
+            "ANGLE EXACT ION 3-500"
+        };
+
+        /// <summary>
+        /// Display names classified as TwelveVolt.
+        /// </summary>
+        private static readonly HashSet<string> TwelveVoltDeviceDisplayNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "EXACT 12V-2",
+            "EXACT 12V-4",
+            "EXACT 12V-6",
+            "ANGLE EXACT 12V-4",
+            "ANGLE EXACT 12V-8",
+            "ANGLE EXACT 12V-12",
+            "ANGLE EXACT 12V-6"
+        };
         /// <summary>
         /// Call this after loading data. The steps run in this order so that lookups and Parent are
         /// in place before AllParametersAvailableNow is called. Each call subscribes the handler
@@ -71,72 +126,36 @@
         }
 
         /// <summary>
-        /// Matches the exact, case-sensitive display name. The ION and ANGLE ION names listed
-        /// below, plus "ANGLE EXACT 15-500", give false. The 12V names and any other string,
-        /// including null, fall through to true. For example, "EXACT ION 2-700" gives false, while
-        /// "exact ion 2-700" gives true.
+        /// Matches the exact, case-sensitive display name. Names classified as Ion give false; the
+        /// 12V names and any other string, including null, give true. For example,
+        /// "EXACT ION 2-700" gives false, while "exact ion 2-700" gives true. Use
+        /// ClassifyDeviceDisplayName to tell a known 12V name from an unknown one.
         /// </summary>
         public bool isCheckOldOrNewDevice(string DeviceDisplayName)
         {
-            switch (DeviceDisplayName)
+            return ClassifyDeviceDisplayName(DeviceDisplayName) != DeviceDisplayNameKind.Ion;
+        }
+
+        /// <summary>
+        /// Sorts a display name by exact, case-sensitive match: the ION and ANGLE ION names, plus
+        /// "ANGLE EXACT 15-500", give Ion; the 12V names give TwelveVolt; any other string,
+        /// including null, gives Unknown.
+        /// </summary>
+        public DeviceDisplayNameKind ClassifyDeviceDisplayName(string DeviceDisplayName)
+        {
+            if (DeviceDisplayName == null)
             {
-                case "EXACT ION 12-450":
-                    return false;
-                case "EXACT ION 12-450 WK":
-                    return false;
-                case "EXACT ION 12-700":
-                    return false;
-                case "EXACT ION 12-700 WK":
-                    return false;
-                case "EXACT ION 8-1100":
-                    return false;
-                case "EXACT ION 8-1100 WK":
-                    return false;
-                case "EXACT ION 6-1500":
-                    return false;
-                case "EXACT ION 6-1500 WK":
-                    return false;
-                case "EXACT ION 4-2000":
-                    return false;
-                case "EXACT ION 2-700":
-                    return false;
-                case "ANGLE EXACT ION 8-1100":
-                    return false;
-                case "ANGLE EXACT ION 15-500":
-                    return false;
-                case "ANGLE EXACT 15-500":
-                    return false;
-                case "ANGLE EXACT ION 23-380":
-                    return false;
-                case "ANGLE EXACT ION 30-300":
-                    return false;
-                case "ANGLE EXACT ION 30-290":
-                    return false;
-                case "ANGLE EXACT ION 40-220":
-                    return false;
-                case "ANGLE EXACT ION 50-210":
-                    return false;
-                case "ANGLE EXACT ION 60-120":
-                    return false;
-                case "ANGLE EXACT ION 3-500":
-                    return false;
-                case "EXACT 12V-2":
-                    return true;
-                case "EXACT 12V-4":
-                    return true;
-                case "EXACT 12V-6":
-                    return true;
-                case "ANGLE EXACT 12V-4":
-                    return true;
-                case "ANGLE EXACT 12V-8":
-                    return true;
-                case "ANGLE EXACT 12V-12":
-                    return true;
-                case "ANGLE EXACT 12V-6":
-                    return true;
-                default:
-                    return true;
+                return DeviceDisplayNameKind.Unknown;
             }
+            if (IonDeviceDisplayNames.Contains(DeviceDisplayName))
+            {
+                return DeviceDisplayNameKind.Ion;
+            }
+            if (TwelveVoltDeviceDisplayNames.Contains(DeviceDisplayName))
+            {
+                return DeviceDisplayNameKind.TwelveVolt;
+            }
+            return DeviceDisplayNameKind.Unknown;
         }
 
     }
